When set_custom_properties is asked to delete a property, it reports the name as deleted even if it was not on that level or SolidWorks refused to remove it. Report only real deletions as changed, name the properties that were not found, and fail on a refused deletion, so stale title-block data does not go unnoticed.

An empty or null value in `properties` means deletion. The loop calls `man.Delete2` for it, ignores the code that comes back, and always adds the name with " (deleted)" to `changed`. `Delete2` does tell the cases apart: the property was removed, it was not present, or it could not be removed because it is linked. All three end up as the same success message.

The likeliest way to hit this is the level. The manager is chosen by `configuration`, which defaults to file level. Suppose `Finish` exists only on a configuration and the caller sends `Finish` as an empty string without naming one. Today `changed` holds "Finish (deleted)" while the value still sits on the configuration. The `now` snapshot does not expose this, because it reads the same file level and shows no `Finish` there either. With the new handling `changed` is empty and `not_found` holds "Finish", which points to the wrong level or a misspelt name. A `Finish` that does exist at file level still gives "Finish (deleted)".

I do not want a missing property to be an error. Clearing a field that is already absent is harmless, and throwing would abandon the remaining names in the same call. A refused deletion is different, because the property is still there against the caller's wish. That becomes a `ToolException` carrying the name and code, the same exception type used for an unknown configuration. Names handled before it stay changed on the document. Comparing names before and after would also detect a missing property, but it would lose the reason for a refusal that the code already gives.

The `not_found` entry appears only when there is something to put in it, so calls that set values or delete existing properties keep their present result. A test should pin down, probably with a stand-in property manager, that an existing name lands in `changed`, an absent one only in `not_found` with later names still processed, and a linked one throws.

@@ -120,14 +120,22 @@
             var man = doc.Extension.CustomPropertyManager[a.Str("configuration", "")];
             if (man == null) throw new ToolException("Configuration not found.");
             var changed = new List<string>();
+            var notFound = new List<string>();
             foreach (var kv in (a.Obj("properties") ?? throw new ToolException("properties is required")).Raw)
             {
                 // A null value converts to "", so it is handled as a deletion like an empty
                 // string.
                 string value = Convert.ToString(kv.Value) ?? "";
-                // The return value of Delete2 is not checked, so a name is reported as deleted
-                // even if no such property existed.
-                if (value.Length == 0) { man.Delete2(kv.Key); changed.Add(kv.Key + " (deleted)"); continue; }
+                if (value.Length == 0)
+                {
+                    // A property missing on this level is reported separately, since it may exist
+                    // on the other level. A refused deletion, such as a linked property, throws.
+                    int deleteCode = man.Delete2(kv.Key);
+                    if (deleteCode == (int)swCustomInfoDeleteResult_e.swCustomInfoDeleteResult_NotPresent) { notFound.Add(kv.Key); continue; }
+                    if (deleteCode != (int)swCustomInfoDeleteResult_e.swCustomInfoDeleteResult_OK) throw new ToolException(string.Format("Could not delete '{0}' (code {1}).", kv.Key, deleteCode));
+                    changed.Add(kv.Key + " (deleted)");
+                    continue;
+                }
                 // Each value is stored as text with the replace option, so an existing property of
                 // the same name is overwritten.
                 int rc = man.Add3(kv.Key, (int)swCustomInfoType_e.swCustomInfoText, value, (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
@@ -139,11 +147,14 @@
             // The rebuild runs before the read-back below, so the "now" snapshot is taken after
             // the document is rebuilt.
             doc.ForceRebuild3(false);
-            return ToolResult.Data(new Dictionary<string, object> {
+            var result = new Dictionary<string, object> {
                 ["document"] = doc.GetTitle(), ["changed"] = changed,
                 ["now"] = Props.Read(doc, a.Str("configuration", "")),
                 ["note"] = "Save the document (and check in to PDM if used) to persist.",
-            });
+            };
+            // Present only when a deletion named a property that this level does not have.
+            if (notFound.Count > 0) result["not_found"] = notFound;
+            return ToolResult.Data(result);
         }
     }
 
